The worksheet tests mostly probe the middle of each distribution. They check points below the support, but almost never the upper end or a point exactly on a bound. A CDF that overshoots past b, an ICDF that stops one step late when p lands exactly on a CDF value, or a density that drops one end of its interval would all pass today. Random.N is only tested with reversed bounds, and nothing shows that 10 is ever drawn. The symbolic-bound test covers only the lower bound. Each family needs cases at both ends of its range.

Each theory in JobTests feeds one worksheet line through Worksheet.AssertResult. It compares the result with an expected table within a relative 1e-9. The vector rows use three-element columns, apart from one two-element ICDF.Poisson row, so each result is a 3×2 table of input next to value. Looking down the CDF rows, the inputs cluster inside the support. The only deliberate edge checks are the scalar rows below the support: Geometric at −1, GeometricShifted at 0.5 and Poisson at −1. Uniform is probed at −1, 1 and 2 over [0;4], never at 4 or beyond. UniformDiscrete stops at 3.4 over 1..6. Nothing pins that a CDF saturates at exactly 1 past its upper bound, rather than drifting above it or stopping just short.

The ICDF rows have the same gap in a more subtle form. The doc comment defines the discrete quantile as the smallest k whose CDF reaches p. Apart from p = 1 for UniformDiscrete, every p chosen there falls strictly between two CDF values: 0.3, 0.6 and 0.9 for Geometric(0.5), and 0.2 and 0.51 for UniformDiscrete. An implementation that used "exceeds" instead of "reaches" would give the same answers for all of them. The only way to tell ≥ from > is a p that equals a CDF value exactly. Only a handful of such values are exact in binary floating point, so I need to pick them with care.

For the pdf rows, the doc comment already makes a point of the upper bound of Uniform counting as inside: 6 gives 1/4 over [2;6]. The lower bound 2 is never tried, and neither is a point above 6. The discrete densities are probed only at their first few values, never before the first value or far into the tail.

So the work is one purpose spread across the tables: add rows at the ends of each support, and fix the doc comments so they say what those rows show. I prefer appending a short block of edge rows after each theory's existing rows, with a one-line comment, over interleaving them alphabetically. The existing rows stay byte for byte as they are, and the edge cases read as a group. I only use functions already called in the same theory, or in its ICDF or CDF twin. That way the new rows rely on no function the plug-in might lack.

The CDF edge rows work out as follows. Uniform over [0;4] at 0, 4 and 5 should give 0, 1 and 1. UniformDiscrete over 1..6 at 0.5, 6 and 7 should give 0, 1 and 1. Geometric(0.5) at 3 and 10 gives 1 − 0.5⁴ = 0.9375 and 1 − 0.5¹¹ = 0.99951171875, and a −1 inside the vector gives 0. Poisson(2) at 3 is e⁻²·(1 + 2 + 2 + 4/3) = 0.1353352832·19/3 = 0.8571234605. Exponential with its default rate gives 0 at −1, 1 − e^−0.5 = 0.3934693403 at 0.5, and 1 − e⁻¹⁰ = 0.9999546001 at 10. Rayleigh with default σ gives 0 at 0, 1 − e^−4.5 = 0.9888910035 at 3, and 1 − e⁻⁵⁰ at 10, which matches 1 well within 1e-9. Weibull(0, 1, 2) is 1 − e⁰ = 0 on the bound itself. Under the present rows none of the upper-end points is evaluated. With the new rows, a CDF that returns, say, 7/6 for UniformDiscrete at 7 fails.

For ICDF, Geometric(0.5) has the CDF 1 − 0.5^(k+1). The values 0.5 and 0.75 are exact binary fractions, so p = 0.5 must give 0 and p = 0.75 must give 1, while 0.8 falls between 0.75 and 0.875 and gives 2. For UniformDiscrete over 1..6, p = 0.5 equals 3/6 exactly, so the answer is 3, not 4. The neighbouring p = 0.1 and 0.99 give 1 and 6. Uniform on [2;10] is a + p·(b − a), so p = 0, 0.5 and 1 give 2, 6 and 10, which pins both bounds. Exponential at rate 2 gives 0 at p = 0, ln 4/2 = 0.6931471806 at 0.75 and ln 100/2 = 2.302585093 at 0.99. The p = 0 case may come back as −0. The relative comparison treats that as 0, since the difference is zero either way.

For pdf, Geometric(0.25) at 3 is 0.25·0.75³ = 0.10546875. At 10 it is 0.25·0.75¹⁰ = 0.01407837868, and at −1 it is 0. GeometricShifted(0.2) is 0 at 0, and 0.2·0.8³ = 0.1024 at 4, and 0.2·0.8⁹ = 0.0268435456 at 10. Uniform on [2;6] gives 1/4 at the lower end 2 and 0 at 6.5 and −1. The existing Weibull row shows that the default is e^−x, from 0.5 → 0.6065 and 1 → 0.3679. So the density is 1 at 0, e⁻² = 0.1353352832 at 2 and presumably 0 at −1. The 1 at 0 relies on 0⁰ being 1, which Math.Pow gives.

For the tools, Heaviside without a second argument should step at 0. So −1, 0 and 1 give 0, 0.5 and 1, by analogy with the shifted row that gives 0.5 at 2. BetaRegularized(x, 2, 3) at the ends of [0;1] must give exactly 0 and 1. Continued-fraction code often needs explicit handling there, so this is worth pinning next to the known 0.6875 at 0.5. GammaRegularized.Q(1, x) is e^−x, so 0.5, 2 and 10 give 0.6065306597, 0.1353352832 and 0.00004539992976. The last one checks a small tail value, relative to its own size. I write it in plain decimal rather than exponent form, because the existing expected strings never use exponent form and I should not assume the parser accepts more.

The symbolic-bound test has a sibling gap. CDFWithAnUnknownBound calls UniformDiscrete.getCDF directly, with the lower bound left as the bare name a. It then swaps a for 2 and checks that a point below a gives 0. Its preceding comment talks about a bound in general. The upper side, where a point past b must give 1 rather than a ratio above 1, goes through the same deferred comparisons and is untested. I add a second fact in exactly the same style. It passes 1 as a and the name b, then replaces b with 4. Over 1..4, x = 0 gives 0, x = 3 gives 3/4 = 0.75 and x = 7 gives 1, so the row-by-row rounded elements are 0, 0, 3, 0.75, 7, 1. It reuses only calls the existing fact already makes: TermsConverter.ToTerms, the Term constructor with TermType.Number, and Computation.NumericCalculation with a null Store. I keep the existing fact's name, since nothing should have to change for it.

RandomN's failure message says "[1;10]" and its comment says "1 to 10 inclusive". The test only checks that each value lies in range and is whole. A generator that treated the upper bound as exclusive would never produce 10 and would still pass. The only call also passes the bounds reversed, so the natural order 1, 10 is never exercised. I add a fact that draws a 50×50 matrix with the bounds in ascending order. It keeps the existing integer-in-range check and then asserts that both 1.0 and 10.0 occur. With 2500 draws, the chance of missing a given value is 0.9²⁵⁰⁰, which is far too small to make the test flaky in practice. The elements are read through Elements.Select(z => z.Real), as the existing tests do, and turned into an array once so that the three checks share it. System.Linq is already imported.

Two comments become false and need mending. The file header says that one test calls getCDF directly and that the Random tests check only shape and range. It should now say two tests, covering either bound, and that one Random test also checks that both ends of the integer range turn up. Each theory's doc comment gains a sentence or two explaining the new edge rows with their arithmetic, in the same voice as the existing sentences.

Nothing already checked is dropped or loosened. Every existing row and assertion stays. The risk in the new rows is that an implementation's edge behaviour differs from the textbook one, for example that a vector element below the support is not 0, and that is exactly what these rows are meant to expose.

@@ -3,8 +3,11 @@
  * preprocesses it and evaluates it numerically with the plug-in registered. AssertResult then
  * compares the result element by element with the expected text, within a relative 1e-9. Vector
  * inputs are three-element columns written as mat(…, 3, 1), so each expected value is a 3×2 table
- * with input and result side by side. One test instead calls getCDF directly, so that a bound can
- * stay symbolic until after the call, and the Random tests check only shape and range.
+ * with input and result side by side. A block of rows at the end of each table checks the ends of
+ * the support: points on a bound, past the upper end, and p values that land exactly on a CDF
+ * value. Two tests instead call getCDF directly, so that the lower or the upper bound can stay
+ * symbolic until after the call. The Random tests check shape and range, and one of them also
+ * checks that both ends of an integer range are drawn.
  */
 using System.Linq;
 using SMath.Manager;
@@ -25,6 +28,9 @@
         /// 2·0.3·0.7 = 0.91, then 1. The scalar rows (Geometric at −1, GeometricShifted at 0.5,
         /// Poisson at −1) check that a point below the support gives a plain 0 rather than a
         /// matrix. UniformDiscrete at 3.4 over 1..6 counts 3 of the 6 values, which gives 0.5.
+        /// At and past the upper end the result is exactly 1: Uniform at 4 and 5 over [0;4],
+        /// UniformDiscrete at 6 and 7 over 1..6. Geometric(0.5) at 10 gives 1 − 0.5¹¹ =
+        /// 0.99951171875, Poisson(2) at 3 gives e⁻²·19/3, and Weibull on its bound 0 gives 0.
         /// </summary>
         [Theory]
         [InlineData("CDF.Binomial(2, 0.3)", "0 0.49; 1 0.91; 2 1")]
@@ -42,6 +48,14 @@
         [InlineData("CDF.Uniform(mat(-1, 1, 2, 3, 1), 0, 4)", "-1 0; 1 0.25; 2 0.5")]
         [InlineData("CDF.UniformDiscrete(mat(0, 1, 3.4, 3, 1), 1, 6)", "0 0; 1 0.1666666667; 3.4 0.5")]
         [InlineData("CDF.Weibull(mat(-1, 0.5, 2, 3, 1), 1, 2)", "-1 0; 0.5 0.2211992169; 2 0.9816843611")]
+        // The ends of the support.
+        [InlineData("CDF.Exponential(mat(-1, 0.5, 10, 3, 1))", "-1 0; 0.5 0.3934693403; 10 0.9999546001")]
+        [InlineData("CDF.Geometric(mat(3, 10, -1, 3, 1), 0.5)", "3 0.9375; 10 0.99951171875; -1 0")]
+        [InlineData("CDF.Poisson(mat(3, -1, 0, 3, 1), 2)", "3 0.8571234605; -1 0; 0 0.1353352832")]
+        [InlineData("CDF.Rayleigh(mat(0, 3, 10, 3, 1))", "0 0; 3 0.9888910035; 10 1")]
+        [InlineData("CDF.Uniform(mat(0, 4, 5, 3, 1), 0, 4)", "0 0; 4 1; 5 1")]
+        [InlineData("CDF.UniformDiscrete(mat(0.5, 6, 7, 3, 1), 1, 6)", "0.5 0; 6 1; 7 1")]
+        [InlineData("CDF.Weibull(0, 1, 2)", "0")]
         public void CDF(string line, string expected)
         {
             // AssertResult takes the shape from the expected text: three ';'-separated rows
@@ -68,12 +82,28 @@
             Assert.Equal(new double[] { 0, 0, 3, 0.4, 7, 1 }, Computation.NumericCalculation(known, ref store).obj.Elements.Select(z => System.Math.Round(z.Real, 10)));
         }
 
+        // The same with the upper bound unknown: once it is known, a point past it gives 1, not a
+        // ratio above 1.
+        [Fact]
+        public void CDFWithAnUnknownUpperBound()
+        {
+            Term[] cdf = StatisticalTools.CDF.UniformDiscrete.getCDF(TermsConverter.ToTerms("mat(0, 3, 7, 3, 1)"), TermsConverter.ToTerms("1"), TermsConverter.ToTerms("b"), null);
+            // Replacing every term named b with the number 4 acts as a later assignment b = 4.
+            Term[] known = cdf.Select(term => term.Text == "b" ? new Term("4", TermType.Number, 0) : term).ToArray();
+            Store store = null;
+            // With a = 1 and b = 4, the four values 1..4 are counted. x = 0 lies below a and gives
+            // 0; x = 3 covers 1..3, giving 3/4 = 0.75; x = 7 lies past b and gives 1.
+            Assert.Equal(new double[] { 0, 0, 3, 0.75, 7, 1 }, Computation.NumericCalculation(known, ref store).obj.Elements.Select(z => System.Math.Round(z.Real, 10)));
+        }
+
         /// <summary>
         /// For the discrete quantiles, each expected value is the smallest k whose CDF reaches p.
         /// Geometric(0.5) has CDF 0.5, 0.75, 0.875, 0.9375 at k = 0..3, so p = 0.3, 0.6, 0.9 give
         /// 0, 1, 3, and the shifted form adds 1. For UniformDiscrete over 1..6, p = 0.51 passes 3/6
         /// and stops at 4. For Poisson(0.9999, 0.001), CDF(0) ≈ 0.9990 falls short, so the result
-        /// is 1; p = 1 gives ∞.
+        /// is 1; p = 1 gives ∞. A p that lands exactly on a CDF value stops at that k, so
+        /// Geometric(0.5) gives 0 at p = 0.5 and 1 at p = 0.75, and UniformDiscrete over 1..6
+        /// gives 3 at p = 0.5. Uniform on [2;10] maps p = 0 and 1 to its bounds.
         /// </summary>
         [Theory]
         [InlineData("ICDF.Binomial(mat(0.1, 0.5, 0.95, 3, 1), 10, 0.3)", "0.1 1; 0.5 3; 0.95 5")]
@@ -93,6 +123,11 @@
         [InlineData("ICDF.Uniform(mat(0.1, 0.25, 0.9, 3, 1), 2, 10)", "0.1 2.8; 0.25 4; 0.9 9.2")]
         [InlineData("ICDF.UniformDiscrete(mat(0.2, 0.51, 1, 3, 1), 1, 6)", "0.2 2; 0.51 4; 1 6")]
         [InlineData("ICDF.Weibull(mat(0.1, 0.5, 0.9, 3, 1), 2, 3)", "0.1 0.9446174371; 0.5 1.769994089; 0.9 2.641000957")]
+        // The ends of the support, and p equal to a CDF value.
+        [InlineData("ICDF.Exponential(mat(0, 0.75, 0.99, 3, 1), 2)", "0 0; 0.75 0.6931471806; 0.99 2.302585093")]
+        [InlineData("ICDF.Geometric(mat(0.5, 0.75, 0.8, 3, 1), 0.5)", "0.5 0; 0.75 1; 0.8 2")]
+        [InlineData("ICDF.Uniform(mat(0, 0.5, 1, 3, 1), 2, 10)", "0 2; 0.5 6; 1 10")]
+        [InlineData("ICDF.UniformDiscrete(mat(0.5, 0.1, 0.99, 3, 1), 1, 6)", "0.5 3; 0.1 1; 0.99 6")]
         public void ICDF(string line, string expected)
         {
             Worksheet.AssertResult(line, expected);
@@ -101,7 +136,9 @@
         /// <summary>
         /// pdf.Binomial(2, 0.3) lists every mass: 0.49, 0.42, 0.09. Geometric(0.25) is 0.25·0.75^k.
         /// For Uniform on [2;6], the density is 0 at 1 but 1/4 at the end point 6, so the upper
-        /// bound counts as inside.
+        /// bound counts as inside. So does the lower bound 2, while 6.5 gives 0. Points before the
+        /// first value give 0: −1 for Geometric, 0 for GeometricShifted. The default Weibull is
+        /// e^−x, so it is 1 at 0.
         /// </summary>
         [Theory]
         [InlineData("pdf.Binomial(2, 0.3)", "0 0.49; 1 0.42; 2 0.09")]
@@ -111,6 +148,11 @@
         [InlineData("pdf.t(mat(0, 1, -2, 3, 1), 5)", "0 0.3796066898; 1 0.2196797974; -2 0.06509031033")]
         [InlineData("pdf.Uniform(mat(1, 4, 6, 3, 1), 2, 6)", "1 0; 4 0.25; 6 0.25")]
         [InlineData("pdf.Weibull(mat(0.5, 1, 1.5, 3, 1))", "0.5 0.6065306597; 1 0.3678794412; 1.5 0.2231301601")]
+        // The ends of the support.
+        [InlineData("pdf.Geometric(mat(-1, 3, 10, 3, 1), 0.25)", "-1 0; 3 0.10546875; 10 0.01407837868")]
+        [InlineData("pdf.GeometricShifted(mat(0, 4, 10, 3, 1), 0.2)", "0 0; 4 0.1024; 10 0.0268435456")]
+        [InlineData("pdf.Uniform(mat(2, 6.5, -1, 3, 1), 2, 6)", "2 0.25; 6.5 0; -1 0")]
+        [InlineData("pdf.Weibull(mat(0, 2, -1, 3, 1))", "0 1; 2 0.1353352832; -1 0")]
         public void pdf(string line, string expected)
         {
             Worksheet.AssertResult(line, expected);
@@ -119,7 +161,9 @@
         /// <summary>
         /// Heaviside(x, 2) moves the step to 2 and gives 0.5 exactly at it. The single
         /// BetaRegularized row with 100, 100 and the GammaRegularized.Q rows with 200 check large
-        /// parameters. Q(3, 0) is 1.
+        /// parameters. Q(3, 0) is 1. Without a second argument the step of Heaviside sits at 0.
+        /// BetaRegularized reaches 0 and 1 at the ends of [0;1], and Q(1, x) is e^−x, so x = 10
+        /// checks a small tail.
         /// </summary>
         [Theory]
         [InlineData("erfinv(mat(0.1, 0.5, 0.9, 3, 1))", "0.1 0.08885599049; 0.5 0.4769362762; 0.9 1.163087154")]
@@ -130,6 +174,10 @@
         [InlineData("GammaRegularized.Q(3, mat(0, 1, 4, 3, 1))", "0 1; 1 0.9196986029; 4 0.2381033056")]
         [InlineData("GammaRegularized.Q(200, 200)", "0.4905965820")]
         [InlineData("GammaRegularized.Q(200, 250)", "0.0004822127596")]
+        // The ends of the range.
+        [InlineData("Heaviside(mat(-1, 0, 1, 3, 1))", "-1 0; 0 0.5; 1 1")]
+        [InlineData("BetaRegularized(mat(0, 1, 0.5, 3, 1), 2, 3)", "0 0; 1 1; 0.5 0.6875")]
+        [InlineData("GammaRegularized.Q(1, mat(0.5, 2, 10, 3, 1))", "0.5 0.6065306597; 2 0.1353352832; 10 0.00004539992976")]
         public void Tools(string line, string expected)
         {
             Worksheet.AssertResult(line, expected);
@@ -154,5 +202,19 @@
             Assert.Equal((2, 3), (matrix.Rows, matrix.Cols));
             Assert.All(matrix.Elements, z => Assert.True(z.Real >= 1 && z.Real <= 10 && z.Real == System.Math.Floor(z.Real), z.Real + " is not an integer in [1;10]"));
         }
+
+        [Fact]
+        public void RandomNReachesBothBounds()
+        {
+            // With the bounds in ascending order and 2500 draws, each of the ten values is missed
+            // with probability 0.9^2500, so both ends, 1 and 10, must turn up: an upper bound
+            // treated as exclusive would leave 10 out.
+            TValue matrix = Worksheet.Evaluate("Random.N(50, 50, 1, 10)");
+            Assert.Equal((50, 50), (matrix.Rows, matrix.Cols));
+            double[] values = matrix.Elements.Select(z => z.Real).ToArray();
+            Assert.All(values, x => Assert.True(x >= 1 && x <= 10 && x == System.Math.Floor(x), x + " is not an integer in [1;10]"));
+            Assert.Contains(1.0, values);
+            Assert.Contains(10.0, values);
+        }
     }
 }
